On TssbCk, Hwid and Fileseg read as 0 both when nothing was ever assigned and when 0 was really assigned, so a record with a missing value passes for one that holds zero. Callers need a way to tell the two cases apart for both fields. The types of Hwid and Fileseg, and the values they return today, must stay as they are.

Hwid and Fileseg are plain auto-properties of type decimal. A decimal has no empty state, so a freshly built TssbCk reports 0 for both, and a record given an explicit 0 reports exactly the same. The comments on the two properties already admit this: Hwid is contrasted with the nullable Hwdh and Wyid, and Fileseg with the nullable Zhuangtai, the only one of that pair that can report a value as absent. The information is lost on assignment, because the setter keeps only the number and not the fact that it was called.

The obvious cure is to make both properties nullable like their neighbours, but that changes their public type. ReturnYwh and DeleteCk both take lists of TssbCk, and any code that puts Hwid into a plain decimal would stop compiling. Treating 0 as missing is no better, since it turns a genuine 0 into an absent value. I prefer to keep the decimal properties and hold the value in a private nullable field behind each. The getter falls back to 0 when the field is empty, and the setter stores whatever it receives. The field then also answers whether an assignment took place.

I expose that answer as a small method per property, HasHwid and HasFileseg, and not as further properties. Records like this are probably filled or written out by something that walks public properties, and an extra boolean property could then turn up as an unexpected column or output member. A method stays out of that. The remaining cost is the opening comment, which says the class has no behaviour of its own; that stops being true, so it has to be reworded along with the two property comments.

Take a new TssbCk with nothing set. Today Hwid gives 0 and nothing more can be learned; afterwards Hwid still gives 0 and HasHwid gives false. With Hwid = 0 assigned, today's result is again 0, indistinguishable from the first case; afterwards Hwid gives 0 and HasHwid gives true. With Fileseg = 12.5m, the property returns 12.5 before and after, and HasFileseg becomes true. Compound assignment also keeps working, because both accessors remain public, and it counts as an assignment.

One limit is worth knowing: if the code that loads these records writes 0 for an empty column instead of leaving the property alone, the record counts as assigned. That still has to be checked where the records are loaded. There is also no way back to unset once a value is in, which matches a setter that accepts only decimal. Tests should pin the unset, explicit zero and non-zero cases for each property, and confirm that assigning Hwid leaves HasFileseg false and the reverse.

@@ -1,5 +1,6 @@
 /*
- * Flat record of string, decimal and nullable decimal fields, with no behaviour of its own. Its
+ * Flat record of string, decimal and nullable decimal fields. The only behaviour it has is telling
+ * an unset Hwid or Fileseg from an assigned 0. Its
  * Jhwyid, Jhdh, Kchwbs, Pc and Hwnb names recur on TssbJh, TssbCmCodeTz and SbYmPc, though the
  * types do not always agree across them.
  */
@@ -12,10 +13,19 @@
         /// </summary>
         public string Ylxh { get; set; }
         /// <summary>
-        /// Hwid is a non-nullable decimal, so an unset value reads as 0. This differs from the
-        /// nullable Hwdh and Wyid further down, which stay null.
+        /// Hwid is a non-nullable decimal, so an unset value reads as 0. HasHwid tells that apart
+        /// from an assigned 0; the nullable Hwdh and Wyid further down simply stay null.
         /// </summary>
-        public decimal Hwid { get; set; }
+        public decimal Hwid
+        {
+            get { return _hwid.GetValueOrDefault(); }
+            set { _hwid = value; }
+        }
+        private decimal? _hwid;
+        /// <summary>
+        /// True once Hwid has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasHwid() { return _hwid.HasValue; }
         /// <summary>
         /// 拣货唯一ID
         /// </summary>
@@ -60,10 +70,19 @@
         public string Samples { get; set; }
         public string Worksjh { get; set; }
         /// <summary>
-        /// Fileseg is a non-nullable decimal, whereas Zhuangtai next to it is nullable, so only
-        /// Zhuangtai can report a value as absent.
+        /// Fileseg is a non-nullable decimal, so an unset value reads as 0. HasFileseg tells that
+        /// apart from an assigned 0; the nullable Zhuangtai next to it simply stays null.
         /// </summary>
-        public decimal Fileseg { get; set; }
+        public decimal Fileseg
+        {
+            get { return _fileseg.GetValueOrDefault(); }
+            set { _fileseg = value; }
+        }
+        private decimal? _fileseg;
+        /// <summary>
+        /// True once Fileseg has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasFileseg() { return _fileseg.HasValue; }
         public decimal? Zhuangtai { get; set; }
         public string Makecontrac { get; set; }
         public string Singch { get; set; }
